The price plan edit page and the online enquiry edit page break with a server error on ordinary bad input. An ID that is missing or not a number, or one whose record no longer exists, should give a 404, and for a missing or malformed ID the status text should say so. An enquiry with no typed name should still open: show the registered person's name, or an empty name if that person cannot be found either. Stale links and incomplete records are normal here and should not look like faults in the site. Valid requests must behave as they do now.

Both edit actions take an ID from the request, load a record and at once read its company ID. That works only when the ID is well formed and the record exists. When either condition fails, the action ends in an exception, although the 404 just below shows that the page already has a sensible answer for a record it will not display.

PriceEdit declares its parameter as a plain int. If the request carries no id, or something like "abc", the framework has no value to bind and throws an ArgumentException before the body runs. So nothing inside the method can help while the signature stays as it is. Making the parameter int? lets the framework pass null in both cases, and the action can then answer for itself. Links keep working, since the parameter name is the same, and any code that passes an int still compiles.

OnlineQAEdit reads Message_ID through Convert.ToInt32, which has two different failure modes. For "12a" it throws a FormatException, and for a number too large for an int it throws an OverflowException. For a missing value it quietly gives 0, so the action goes on to look up message 0, which probably does not exist. With int.TryParse all three take one path and return a 404 whose status text says that Message_ID is missing or is not a valid number. A value such as "41" parses to 41 either way, and surrounding spaces are accepted by both calls.

The next failure is a well-formed ID with no record behind it. Say plan 41 has been deleted and someone follows an old bookmark. Today get_entity(41) probably returns null, and reading d.company_ID throws a NullReferenceException. The message lookup has the same weakness at message.Company_ID. I infer the null return from the brand lookup a line later, whose result is already tested against null. If one of these repositories throws for an unknown ID instead, the guard does no harm but that case stays open, so it is worth checking.

For an unknown record I return the plain HttpNotFound(), exactly what the company check beneath it returns. I keep the null test as its own statement ahead of that check, so the existing condition stays word for word as it is. Only the malformed-ID cases get a description. There the request itself is wrong, and whoever built the link benefits from knowing it. A 400 would also be defensible for those, but these actions already answer 404 when they have nothing to show, and one status is simpler to handle.

The sender name is the third weak spot. The present test is message.User_Name.Length > 0, which assumes the name is never null. If the stored name is null, the page fails, even though the else branch holds the right fallback for a message without a typed name. Using string.IsNullOrEmpty sends null and "" down the same path. I deliberately do not treat whitespace as empty: a name of " " has length 1 and is shown as typed today, and nothing here calls for that to change.

The fallback itself can fail too. It reads person.Name straight from the result of Sele_Person_By_ID, so a message with an empty name and a User_ID that matches nobody probably throws. Take User_Name "" and a User_ID whose person has been removed: at present the enquiry cannot be opened at all, while with the new lines it opens with an empty name. A 404 would be wrong here, because the enquiry exists and the company may still want to read and answer it.

That leaves three outcomes for one value: the typed name, the registered name, or an empty string. Nesting a further condition inside the else branch would work, but it buries the choice in the middle of an action that is mostly about loading the page. I prefer a small private method, Get_Sender_Name, with one early return per outcome. Being private, it does not become a reachable action. If the person exists but has a null Name, that null is passed on as it is now.

Two comments have to follow the behaviour. The one beside the name test says that User_Name must not be null, which stops being true, so its content moves to the new method in corrected form. The summary at the top says the edit actions return 404 unless the company ID matches, and it should also mention missing, malformed and unknown IDs.

Tests should call PriceEdit with null and with an unknown ID, and OnlineQAEdit with no Message_ID, with "12a" and with an unknown number, expecting a 404 each time and a description only for the missing or malformed ones. For the name, they should cover a typed name, a null name with a known person, and an empty name with an unknown person. One valid plan and one valid message should still reach their views. How the repositories are replaced in such tests still has to be worked out.

@@ -1,6 +1,7 @@
 /*
  * Handles a rental company's price plans and online enquiries. Edit actions load one record by ID
- * and return 404 unless its company ID equals the session user ID. They then build brand or
+ * and return 404 unless its company ID equals the session user ID. An ID that is missing, is not a
+ * valid number or matches no record gives 404 as well. The edit actions then build brand or
  * reply-state lists with the stored values selected. The list actions only put counts and filter
  * options in ViewData. All repositories are plain fields created with the controller.
  */
@@ -28,9 +29,16 @@
         Rep_Auto_Person objperson = new Rep_Auto_Person();
       
        #region 租赁方案
-        public ActionResult PriceEdit(int id)
+        public ActionResult PriceEdit(int? id)
         {
-            Auto_zulin_price d = objprice.get_entity(id);
+            // Both a missing and a malformed ID are bound as null.
+            if (id == null)
+            {
+                return HttpNotFound("Price plan ID is missing or is not a valid number");
+            }
+            Auto_zulin_price d = objprice.get_entity(id.Value);
+            // The plan may have been deleted since the link was made.
+            if (d == null) return HttpNotFound();
             // A plan belonging to another company yields 404. Otherwise the plan's pid preselects
             // the first-level brand, and pid with brand_ID preselects the series list.
             if (d.company_ID != Convert.ToInt32(Session["d_User_ID"])) return HttpNotFound();
@@ -58,8 +66,15 @@
         #region 网上问价
         public ActionResult OnlineQAEdit()
         {
-            int MessageID = Convert.ToInt32(Request["Message_ID"]);
+            int MessageID;
+            // Fails for a missing value as well as for text or a number out of range.
+            if (!int.TryParse(Request["Message_ID"], out MessageID))
+            {
+                return HttpNotFound("Message_ID is missing or is not a valid number");
+            }
             Auto_Company_Message message = objmessage.Get_Entity(MessageID);
+            // The message may have been deleted since the link was made.
+            if (message == null) return HttpNotFound();
             if (message.Company_ID != Convert.ToInt32(Session["d_User_ID"])) return HttpNotFound();
             Auto_Car_Brand brand = objbrand.Get_Entity(message.Brand_ID);
             // A message whose brand cannot be found shows an empty brand instead of failing on
@@ -72,18 +87,27 @@
             {
                 ViewData["brand"] = brand.Brand_Name;
             }
-            // The name typed into the message wins. Only when it is empty is the registered
-            // person's Name looked up by User_ID; User_Name itself must not be null for this test.
-            if (message.User_Name.Length > 0)
-            {
-                ViewData["Name"] = message.User_Name;
-            }
-            else {
-                Auto_Person person = objperson.Sele_Person_By_ID(message.User_ID);
-                ViewData["Name"] = person.Name;
-            }
+            ViewData["Name"] = Get_Sender_Name(message);
             ViewData["if_ok"] = objposition.Sele_Is_Reply(message.If_Ok);
             return View(message);
+        }
+
+        // The name typed into the message wins. Only when it is null or empty is the registered
+        // person's Name looked up by User_ID.
+        private string Get_Sender_Name(Auto_Company_Message message)
+        {
+            if (!string.IsNullOrEmpty(message.User_Name))
+            {
+                return message.User_Name;
+            }
+            Auto_Person person = objperson.Sele_Person_By_ID(message.User_ID);
+            // The enquiry can still be read and answered when its sender cannot be found, so
+            // the name is left empty instead of failing on Name.
+            if (person == null)
+            {
+                return "";
+            }
+            return person.Name;
         }
 
         public ActionResult OnlineQA()
